Fog colours can only be set once per enable of the volumetric fog. The first upload gives up the texture's writable copy, so a second set of colours fails, and after a switch to the three-colour fog there is no texture left to fill at all. Setting colours should work as often as needed, show up on screen each time, and bring the textured fog back after a switch. An array that is too small should be refused with a clear exception and leave the current fog alone. Colours sent to an inactive component should be skipped with a log message.

SetColours does two things today: it writes the array with SetPixels32 and then calls Apply(false, true). The second argument makes the texture unreadable and frees its CPU copy, which is sensible for a texture of 1024 by 1024. The price is that the same texture can never take pixels again. The comment beside the call admits this and leaves the remedy to whoever calls next, who has to know to ask for a new texture first.

That remedy is itself incomplete. CreateFogTexture only assigns a new Texture2D to fogTexture. The global _FogTex is published in CheckResources, after the texture is created and filled, so a texture created later is never handed to the shaders. A caller who follows the comment gets a successful upload into a texture that nothing samples, while the previous one stays bound and is never destroyed.

The second dead end is the three-colour mode. SetToISLShader destroys the fog texture and sets the field to null, as the summary at the top says. A later SetColours then dereferences null. Even with a texture in place the result would be wrong, because the material would still be on the other shader. BeneathLevel uses both SetToISLShader and SetColours on the same volumetricFog, so moving from one kind of fog to the other on one component is probably a realistic sequence.

I want SetColours to own all of this. Before writing, it checks whether there is a texture and whether isReadable still holds. If either fails, it releases what is there and creates a new one. I prefer asking the texture over keeping a separate flag, since isReadable turns false exactly when Apply gives up the CPU copy and cannot drift out of step with it.

The simpler alternative is to call Apply(false, false) and keep the texture writable for good. That would cure the repeated call, but it holds an extra 4,194,304 bytes of pixel data for as long as the component is enabled, and it does nothing for the case where the texture has been dropped. Colours are probably set rarely, at level load, so paying for a new texture on each later call is the better trade. The first call after enabling still uses the texture that CheckResources made, so the ordinary path allocates nothing more than it does now.

Publishing moves into CreateFogTexture, so that creating a texture and binding it as _FogTex cannot come apart. CheckResources then gets the binding through its existing call and needs no line of its own. The binding now happens before FillBlack instead of after it, which makes no difference because the global holds a reference to the texture and not a snapshot of its pixels. I leave the destroying out of CreateFogTexture: at enable time the field could hold a texture this component did not make, and today it is simply replaced.

The release itself is written out twice already, in Cleanup and in SetToISLShader, and SetColours would be a third copy. A small private helper serves all three. The two existing tests differ in form, one an implicit bool and the other a comparison with null, but for a Unity object they mean the same thing, so neither place changes behaviour.

For the return from three-colour fog, SetColours compares the material's shader with effectShader and puts effectShader back when they differ. Sending a full set of texture colours is a clear request for the textured fog, and uploading pixels that the active shader never reads would be a silent failure. No working call changes meaning here, because colours sent straight after the switch hit the null texture today.

One trap is worth a comment in the code. It is tempting to clear the replacement texture with FillBlack, as CheckResources does. But callers build their colours in the shared ColoursArray and pass that very array, and FillBlack writes through the same array. Clearing first would wipe the colours about to be uploaded and give empty fog. The new texture is completely overwritten by SetPixels32 anyway, so no clearing is needed.

Size has to be checked before anything else now. If a short array were only rejected by SetPixels32, the old texture could already be gone and the shader already switched. With 512 by 512 colours, 262144 entries, the new code throws an ArgumentException stating that 1048576 are needed, and the fog on screen is untouched. I test only for too few entries and leave longer arrays to SetPixels32 as before, so I do not narrow what is accepted.

An inactive component has neither material nor texture, since disabling frees both. Today SetColours throws a null reference there. Creating a texture at that point would be pointless, because enabling builds a fresh one and fills it black. So the call logs and returns. The condition asks for both objects to be missing, because a texture can exist without a material when the shader is missing, and uploading into it works today and should go on working. Take two calls in a row with a full ColoursArray on an enabled component: at present the first uploads and the second is refused as unreadable, whereas with the new lines the second finds isReadable false, replaces the texture, rebinds _FogTex and uploads.

A test should set colours twice and check that the global _FogTex is the component's current fogTexture and that the earlier texture is destroyed. It should then call SetToISLShader followed by SetColours, and expect effectShader on the material and a live texture. A short array should throw and leave both the shader and the texture reference as they were, and a call on a disabled component should leave fogTexture null. Passing ColoursArray itself and confirming that its entries survive the second call guards against someone adding the clearing step later.

@@ -4,7 +4,9 @@
  * _FogTex. Disabling or destroying the component frees both, and enabling it again rebuilds them.
  * Each rendered frame passes world-space far-plane corner directions and the camera position to
  * the material, sets the visibility values as globals, then blits. SetColours fills the fog
- * texture, and SetToISLShader switches to another shader with three colours and drops the texture.
+ * texture, replacing it when it can no longer be written, and SetToISLShader switches to another
+ * shader with three colours and drops the texture. A later SetColours switches back to the
+ * textured fog.
  */
 using UnityEngine;
 
@@ -66,6 +68,14 @@
             DestroyImmediate(effectMaterial);
             effectMaterial = null;
         }
+        ReleaseFogTexture();
+    }
+
+    /// <summary>
+    /// Destroys the current fog texture, if there is one.
+    /// </summary>
+    void ReleaseFogTexture()
+    {
         if (fogTexture)
         {
             DestroyImmediate(fogTexture);
@@ -82,17 +92,16 @@
             effectMaterial.SetColor("_ColourFar", farLowColour);
             effectMaterial.SetColor("_ColourFarHigh", farHighColour);
 
-            if(fogTexture != null)
-            {
-                DestroyImmediate(fogTexture);
-                fogTexture = null;
-            }
+            ReleaseFogTexture();
         }
     }
 
     public void CreateFogTexture()
     {
         fogTexture = new Texture2D(FogTextureSize, FogTextureSize, TextureFormat.ARGB32, false);
+
+        // Published here so that a replacement texture is always the one the shaders sample.
+        Shader.SetGlobalTexture("_FogTex", fogTexture);
     }
 
     public void SetEndFlash(float flash)
@@ -120,12 +129,47 @@
         fogTexture.SetPixels32(ColoursArray);
     }
 
+    /// <summary>
+    /// Fills the fog texture with one colour per texel. Can be called any number of times while
+    /// the component is enabled. After SetToISLShader it brings the textured fog back.
+    /// </summary>
+    /// <param name="colours">At least 1024 × 1024 = 1,048,576 entries.</param>
     public void SetColours(Color32[] colours)
     {
+        const int texelCount = FogTextureSize * FogTextureSize;
+
+        // Checked before anything is touched, so a short array leaves the current fog in place.
+        if (colours.Length < texelCount)
+        {
+            throw new System.ArgumentException(
+                "Fog colours need " + texelCount + " entries but got " + colours.Length, "colours");
+        }
+
+        // Both are freed while the component is disabled, and enabling it starts from black fog.
+        if (!effectMaterial && !fogTexture)
+        {
+            Debug.Log("Fog colours ignored while inactive in " + ToString ());
+            return;
+        }
+
+        // The three-colour shader set by SetToISLShader does not show the fog texture.
+        if (effectMaterial && effectMaterial.shader != effectShader)
+        {
+            effectMaterial.shader = effectShader;
+        }
+
+        // The texture is gone after SetToISLShader and unreadable after an earlier upload.
+        // The new one is not cleared with FillBlack, which would overwrite ColoursArray, the
+        // array that callers fill and pass in here.
+        if (!fogTexture || !fogTexture.isReadable)
+        {
+            ReleaseFogTexture();
+            CreateFogTexture();
+        }
+
         fogTexture.SetPixels32(colours);
         // Uploads without rebuilding mipmaps and marks the texture no longer readable, which
-        // releases its CPU copy. Further pixel writes then need a new texture from
-        // CreateFogTexture.
+        // releases its CPU copy. The next call therefore starts from a new texture.
         fogTexture.Apply(false, true);
     }
 
@@ -167,8 +211,6 @@
         
         CreateFogTexture();
         FillBlack();
-
-        Shader.SetGlobalTexture("_FogTex", fogTexture);
     }
 
     /// <summary>
